The link helpers can only produce anchors whose content is plain text. Whatever a view hands over as the label is HTML-encoded, so a link around an icon, a badge or emphasised words shows its tags as literal characters. A view that needs such a link has to write the anchor by hand and loses the shared handling of href, attributes and the confirmation prompt. We want links that can wrap markup which is already built, with the same choice of address, confirmation and attributes as text links. Existing text links must render exactly as they do now.

The dictionary overload of Link does two jobs in one body. It first assembles the anchor: it adds href to the attributes, calls AddConfirmationToOnClick, creates the TagBuilder and merges the attributes into it. Then it fills the anchor through SetInnerText, which HTML-encodes whatever it gets. The first half has nothing to do with the kind of content, but it cannot be reached without the second, so a label made of markup has no way in.

With the text "<b>Go</b>" and the address "/list", Link gives <a href="/list">&lt;b&gt;Go&lt;/b&gt;</a> today, and the reader of the page sees the tags. That is right for text and has to stay so. What I add is a sibling, ContentLink, that takes an MvcHtmlString. Given MvcHtmlString.Create("<b>Go</b>") and the same address, it returns <a href="/list"><b>Go</b></a>. The Link call still returns the encoded form, because its SetInnerText line is untouched.

I choose a separate name over another Link overload. Link accepts null or empty text and renders an empty anchor for it, so a call with a literal null as the text is legitimate. If a Link overload took an MvcHtmlString in the same position, the compiler could no longer tell which one that null means, and a view that builds today would stop building. A flag on Link that switches encoding off is the other option, but then a plain string would sometimes be text and sometimes markup, depending on an argument far along the list. With the parameter typed as MvcHtmlString, the caller states that the value is finished markup. It is also the type these link helpers return themselves. The price is that someone holding a plain string of markup has to wrap it first, which I think is the right amount of friction.

To keep the two kinds of link from drifting apart, I move the assembling half into a private CreateLinkBuilder and let both dictionary overloads call it. The order inside it is the present one: href, then the confirmation, then the merge. That order matters between the last two, since the merge has to come after the onclick value has been changed or the prompt would never reach the tag. Copying those statements into ContentLink would work too, but any later change to how a link is assembled would then have to be made twice.

ContentLink gets the same three shapes as Link: a string address with an attribute object, a UrlCreator with an attribute object, and the dictionary form in which both end. Null content gives an empty anchor, so a null with "/list" renders <a href="/list"></a>, which matches what Link does with null text. The dictionary forms still write href, and the onclick when there is a confirmation, into the dictionary that the caller passes in. That holds for Link now, and I leave it alone because it is a separate question. An attribute set that already carries an href is likewise treated the same by both.

AddConfirmationToOnClick stays public with its signature as it is, because the image helpers call it directly with their own attribute dictionary. The comment at the top of the file says that the dictionary overload of Link sets href and wraps the onclick. That becomes untrue once the shared method does it, so I reword it.

A test should pin both sides. For Link, a text such as "A & B" must still come out as A &amp; B, and one call with a confirmation and an existing onclick should render the same string as before. For ContentLink, I would check that markup passes through unchanged, that null content gives an empty anchor, that a UrlCreator and its created address give equal results, and that a confirmation yields the same onclick attribute as the equivalent Link call.

@@ -1,7 +1,8 @@
 /*
- * Builds anchor tags. Every Link overload turns its attributes into a CymeVikRouteValueDictionary
- * and ends in the dictionary overload, which sets href, wraps any onclick in a JavaScript confirm
- * prompt and sets the link text. AddConfirmationToOnClick is also called by the image-link and
+ * Builds anchor tags. Every Link and ContentLink overload turns its attributes into a
+ * CymeVikRouteValueDictionary and ends in its dictionary overload. CreateLinkBuilder sets href and
+ * wraps any onclick in a JavaScript confirm prompt; Link then puts in encoded text, ContentLink
+ * markup that is already built. AddConfirmationToOnClick is also called by the image-link and
  * page-button helpers.
  */
 using System.Web.Mvc;
@@ -30,6 +31,20 @@
             htmlAttributes["onclick"] = htmlAttributes["onclick"];
         }
 
+        private static TagBuilder CreateLinkBuilder(string href, string confirmation, CymeVikRouteValueDictionary htmlAttributes)
+        {
+            htmlAttributes.Add("href", href);
+
+            // Has to come before the merge, which copies the onclick into the tag.
+            AddConfirmationToOnClick(confirmation, htmlAttributes);
+
+            TagBuilder linkBuilder = new TagBuilder("a");
+
+            linkBuilder.MergeAttributes(htmlAttributes);
+
+            return linkBuilder;
+        }
+
         public static MvcHtmlString Link(this HtmlHelper helper, string text, string href, string confirmation = null, object htmlAttributes = null)
         {
             return helper.Link(text, href, confirmation, new CymeVikRouteValueDictionary(htmlAttributes));
@@ -48,18 +63,32 @@
 
         public static MvcHtmlString Link(this HtmlHelper helper, string text, string href, string confirmation, CymeVikRouteValueDictionary htmlAttributes)
         {
-            htmlAttributes.Add("href", href);
-
-            AddConfirmationToOnClick(confirmation, htmlAttributes);
-
-            TagBuilder linkBuilder = new TagBuilder("a");
-
-            linkBuilder.MergeAttributes(htmlAttributes);
+            TagBuilder linkBuilder = CreateLinkBuilder(href, confirmation, htmlAttributes);
 
             // SetInnerText HTML-encodes the text; null or empty text gives an empty link.
             linkBuilder.SetInnerText(!string.IsNullOrEmpty(text) ? text : string.Empty);
 
             return MvcHtmlString.Create(linkBuilder.ToString(TagRenderMode.Normal));
         }
+
+        public static MvcHtmlString ContentLink(this HtmlHelper helper, MvcHtmlString content, string href, string confirmation = null, object htmlAttributes = null)
+        {
+            return helper.ContentLink(content, href, confirmation, new CymeVikRouteValueDictionary(htmlAttributes));
+        }
+
+        public static MvcHtmlString ContentLink(this HtmlHelper helper, MvcHtmlString content, UrlCreator creator, string confirmation = null, object htmlAttributes = null)
+        {
+            return helper.ContentLink(content, creator.Create(), confirmation, new CymeVikRouteValueDictionary(htmlAttributes));
+        }
+
+        public static MvcHtmlString ContentLink(this HtmlHelper helper, MvcHtmlString content, string href, string confirmation, CymeVikRouteValueDictionary htmlAttributes)
+        {
+            TagBuilder linkBuilder = CreateLinkBuilder(href, confirmation, htmlAttributes);
+
+            // The content is finished markup and goes in unencoded; null gives an empty link.
+            linkBuilder.InnerHtml = content != null ? content.ToHtmlString() : string.Empty;
+
+            return MvcHtmlString.Create(linkBuilder.ToString(TagRenderMode.Normal));
+        }
     }
 }
